The two ways of building ProcessOnTheFly, from a plain resolution or from SphericalScanData, each spell out the same setup of cloud file, preview and picture saver. The default amplitude and mirror limits are also typed out again in every constructor. A change to any of these rules must be repeated by hand, and the comment on the SphericalScanData constructor already misstates when the resolution setting applies. Please have each rule and default stated once, with a comment that matches the behaviour. Existing callers must get the same outputs, defaults and creation order as today.

Both public constructors of ProcessOnTheFly do the same job with settings from different places. Each creates a SaveCloud if the file name is non-null, decides on a preview, wraps that preview in a SaveScanPics if there is one, and ends with an identical SetProcScan call. Only the middle step differs, and even there the resolution branch of the SphericalScanData constructor repeats the rule of the other one: a non-zero value gives a GetPreviewByResolution, zero gives nothing.

The cost of this is drift. If someone adds another condition to the cloud output or changes how the picture saver is attached, the compiler does not object when only one constructor is updated. The two copies already differ in shape, one with braces around the cloud creation and one without, so a reader has to compare them to learn that they mean the same thing.

The comment on the SphericalScanData constructor shows the problem in another form. It says a fixed size is used when UseRTImageResolution is false and both image sizes are non-zero, and that otherwise a resolution-based preview is used when RTImageResolution is non-zero. The code does not do that. The else belongs to the outer test on UseRTImageResolution, so when the flag is false and one size is zero, the resolution is never looked at and no preview is created.

A concrete case makes that clear. Take UseRTImageResolution false, RTImageX 800, RTImageY 0 and RTImageResolution 20. By the comment I would expect a preview at resolution 20. By the present lines the outer condition is entered, the inner one fails because RTImageY is zero, and m_preview stays null. I treat the code as the truth here, because callers run on it, and correct the description instead of the behaviour.

The same kind of repetition exists for the limits. The values 100.0 for _minamp and 45.0 for _minmirror are written as defaults in the ProcessOnTheFlyStripes constructor and again in both ProcessOnTheFly constructors. Nothing says that they are meant to be the same pair, although they evidently are. Two protected constants on the shared base class, next to its fields, let all three signatures refer to one definition. A C# default argument must be a compile-time constant, so const is the right form, and callers that omit the arguments still get 100.0 and 45.0.

For the outputs, the most obvious alternative is constructor chaining: a private constructor that takes a finished GetPreview, with both public ones delegating through this(...). I decide against it because arguments to a chained constructor are evaluated before the base constructor runs. The preview would then come into being before the configuration has been read and before the cloud file exists, whereas today it comes after both.

That order may matter when something fails. SaveCloud receives a file name, so it probably opens or creates the file, and I would rather not change which side effects have happened when a later step throws. For the same reason I do not write one helper that takes the preview as an argument alongside the cloud name, since the preview would again be evaluated first.

So I split the work into steps that each constructor body calls in the present order. OpenCloud sets m_cloud only for a non-null name. Then m_preview is assigned from whichever source applies. Finally ConnectOutputs builds m_sspic if m_preview is non-null and calls SetProcScan with the same four arguments as now. Both bodies shrink to three statements, and the only line that differs is the one that really is different.

The preview choice becomes two small static functions. PreviewByResolution returns null for zero and a GetPreviewByResolution otherwise. PreviewFromScanData asks UseRTImageResolution first; if it is set, it hands RTImageResolution to PreviewByResolution, and if not, it needs both RTImageX and RTImageY to be non-zero before it builds a GetPreviewByMaxSize. Testing the flag in its positive form removes the nested if with a dangling else, which is probably how the comment went wrong. Both are static because they depend only on their arguments.

Running the earlier case through the new lines gives the same answer: the flag is false, the size test fails on RTImageY 0, and the function returns null. ConnectOutputs then leaves m_sspic null and passes null for the picture output. If I flip the flag to true with the same numbers, the present lines take the else branch and build a preview at resolution 20, and the new ones reach PreviewByResolution with 20 and build the same thing.

The plain constructor is just as easy to check. With a null _cloudFn and a _ppd of 0, the present lines skip all three conditions and call SetProcScan with two nulls; the new ones do the same through the helpers. With a file name and a _ppd of 10, a cloud, a preview and a picture saver are created in that order both ways. A negative _ppd still counts as non-zero in both versions, and I do not tighten that here.

For compatibility, the public constructor signatures keep their parameter names, order and default values. SPHScanner builds the object from scan data with a null cloud name and explicit limits, and the express scanner passes a configuration string, a cloud name and a resolution; both calls bind as before. The protected fields are still filled before SetProcScan runs, so a derived class elsewhere, if there is one, finds them as it does now. The helpers are private, and the only additions to the inheritable surface are the two constants.

One detail needs care: ConnectOutputs reads m_cloud and m_preview from the object instead of receiving them, so it must come last. I state that in its summary, because calling it too early would silently produce a processor without outputs. The selection rule now has its description on PreviewFromScanData, where the decision is made, and the constructor comment merely points there. The opening comment also mentions that the two constructors differ only in where their settings come from.

A test should pin down the preview choice, since that is where a mistake is easiest. The useful cases are flag false with both sizes set, flag false with one size zero and a non-zero resolution, flag true with a non-zero resolution, and flag true with zero resolution but both sizes set. The first and third must give a preview of the matching type from GetPreview, and the second and fourth must give null. An existing test already constructs the object from scan data with a cloud and leaves out the limits, so it also exercises the shared defaults.

@@ -4,7 +4,9 @@
  * C7ProcBuffersV2, which GetProc exposes to the scan chain. Each derived constructor first runs
  * the base constructor and then calls SetProcScan with its own optional outputs.
  * ProcessOnTheFlyStripes passes no picture or cloud output. ProcessOnTheFly can add a point-cloud
- * file and a preview image, each enabled only by non-zero or non-null settings.
+ * file and a preview image, each enabled only by non-zero or non-null settings; its two
+ * constructors differ only in where the preview settings come from. The default _minamp and
+ * _minmirror values are shared by all of them through constants of the base class.
  */
 using System;
 
@@ -35,6 +37,13 @@
         protected RTProcessScan m_ProcScan;
         protected C7ProcBuffersV2 m_prBuf;
         protected RayInfoEx m_rays;
+
+        /// <summary>
+        /// Limits used by every derived constructor when the caller gives none.
+        /// </summary>
+        protected const double DefaultMinAmp = 100.0;
+        protected const double DefaultMinMirror = 45.0;
+
         /// <summary>
         /// Reads configuration cfg into m_rays before any processor exists; SetProcScan depends on
         /// both m_rays and m_prBuf being set here.
@@ -76,7 +85,7 @@
 
     public class ProcessOnTheFlyStripes : ProcessOnTheFlyScanBase
     {
-        public ProcessOnTheFlyStripes(string cfg, double _minamp = 100.0, double _minmirror = 45.0)
+        public ProcessOnTheFlyStripes(string cfg, double _minamp = DefaultMinAmp, double _minmirror = DefaultMinMirror)
             : base(cfg)
         {
             SetProcScan(null, null, _minamp, _minmirror);
@@ -95,43 +104,23 @@
         /// _ppd; the picture saver needs the preview, so with _ppd == 0 neither image object
         /// exists.
         /// </summary>
-        public ProcessOnTheFly(string cfg, string _cloudFn, int _npt, double _ppd, double _minamp = 100.0, double _minmirror = 45.0)
+        public ProcessOnTheFly(string cfg, string _cloudFn, int _npt, double _ppd, double _minamp = DefaultMinAmp, double _minmirror = DefaultMinMirror)
             : base(cfg)
         {
-            if (_cloudFn != null)
-                m_cloud = new SaveCloud(_cloudFn, _npt);
-            if (_ppd != 0)
-                m_preview = new GetPreviewByResolution(_ppd);
-            if (m_preview != null)
-                m_sspic = new SaveScanPics(m_preview);
-            SetProcScan(m_sspic, m_cloud, _minamp, _minmirror);
-        }
-        /// <summary>
-        /// A fixed maximum size is used when UseRTImageResolution is false and both RTImageX and
-        /// RTImageY are non-zero. Otherwise a resolution-based preview is used when
-        /// RTImageResolution is non-zero. In all other cases no preview or picture saver is
-        /// created.
-        /// </summary>
-        public ProcessOnTheFly([NotNull]SphericalScanData spd, string _cloudFn, int _npt, double _minamp = 100.0, double _minmirror = 45.0)
+            OpenCloud(_cloudFn, _npt);
+            m_preview = PreviewByResolution(_ppd);
+            ConnectOutputs(_minamp, _minmirror);
+        }
+        /// <summary>
+        /// Takes the configuration name and the preview settings from spd; PreviewFromScanData
+        /// describes which of the settings apply. Without a preview there is no picture saver.
+        /// </summary>
+        public ProcessOnTheFly([NotNull]SphericalScanData spd, string _cloudFn, int _npt, double _minamp = DefaultMinAmp, double _minmirror = DefaultMinMirror)
             : base(spd.Configuration)
         {
-
-            if (_cloudFn != null)
-            {
-                m_cloud = new SaveCloud(_cloudFn, _npt);
-            }
-            if (!spd.UseRTImageResolution)
-            {
-                if ((spd.RTImageX != 0) && (spd.RTImageY != 0))
-                {
-                    m_preview = new GetPreviewByMaxSize(spd.RTImageX, spd.RTImageY);
-                }
-            }
-            else if (spd.RTImageResolution != 0)
-                m_preview = new GetPreviewByResolution(spd.RTImageResolution);
-            if (m_preview != null)
-                m_sspic = new SaveScanPics(m_preview);
-            SetProcScan(m_sspic, m_cloud, _minamp, _minmirror);
+            OpenCloud(_cloudFn, _npt);
+            m_preview = PreviewFromScanData(spd);
+            ConnectOutputs(_minamp, _minmirror);
         }
 
 
@@ -165,5 +154,48 @@
         {
             set { if (m_preview != null) m_preview.NeedBMP = value; }
         }
+
+        /// <summary>
+        /// Creates the cloud output; with a null name m_cloud stays null.
+        /// </summary>
+        private void OpenCloud(string _cloudFn, int _npt)
+        {
+            if (_cloudFn != null)
+                m_cloud = new SaveCloud(_cloudFn, _npt);
+        }
+
+        /// <summary>
+        /// Returns null for a zero resolution, which means that no preview is wanted.
+        /// </summary>
+        private static GetPreview PreviewByResolution(double _ppd)
+        {
+            return _ppd != 0 ? new GetPreviewByResolution(_ppd) : null;
+        }
+
+        /// <summary>
+        /// UseRTImageResolution alone decides which settings count. If it is true, only
+        /// RTImageResolution is used; if it is false, RTImageX and RTImageY give a maximum size
+        /// and must both be non-zero. There is no fallback from one to the other: when the
+        /// chosen settings are zero the result is null.
+        /// </summary>
+        private static GetPreview PreviewFromScanData(SphericalScanData spd)
+        {
+            if (spd.UseRTImageResolution)
+                return PreviewByResolution(spd.RTImageResolution);
+            if ((spd.RTImageX != 0) && (spd.RTImageY != 0))
+                return new GetPreviewByMaxSize(spd.RTImageX, spd.RTImageY);
+            return null;
+        }
+
+        /// <summary>
+        /// Last step of construction: builds the picture saver if there is a preview and passes
+        /// the outputs to SetProcScan. m_cloud and m_preview must already be set.
+        /// </summary>
+        private void ConnectOutputs(double _minamp, double _minmirror)
+        {
+            if (m_preview != null)
+                m_sspic = new SaveScanPics(m_preview);
+            SetProcScan(m_sspic, m_cloud, _minamp, _minmirror);
+        }
     }
 }
